When an item is added, the dialog can let through a name that is already in the list. In the add mode that pre-fills a name, it offers the taken name, and confirming it untouched creates a duplicate. Adding should start from a free, numbered variation within the maximum length, and both add modes should refuse any name already in use. Renaming must behave as it does now.

The duplicate check in OkBtn_Click has an exemption: a name found in _itemNames is still accepted when it equals _currItemName, ignoring case. That is right for a rename, where keeping the name means nothing has changed. The condition never looks at _dlgType, though, so it also applies when an item is being added. There the current name belongs to something else, or is only a default, and accepting it yields a second item with the same name. DefaultNew makes this easy to hit, because the constructor puts currItemName straight into the text box.

Take the names "Alpha" and "Beta" with "Alpha" as the current name in DefaultNew mode. Today the box opens with "Alpha". Pressing OK finds "alpha" among the lowered names, but the second half of the condition compares "alpha" with "alpha" and is false, so no message appears. With the new lines the box opens with "Alpha 2", which is free. If the user types "alpha" back in, the check finds it and shows ItemNameExistsError. In Rename mode, "ALPHA" is still accepted as unchanged and "beta" is still refused.

Closing the exemption alone would stop the duplicate, but DefaultNew would then open with a name that OK is bound to refuse, which defeats the point of a default. Offering a free name alone would leave the hole for anyone who types the old name, and for plain New. So I want both. I keep _currItemName as it is and compute only the suggested text separately, so the old name held for handlers remains the one the caller passed. The only use I know of opens the dialog as a Rename with a limit of 64, so it gets the same results as today.

The suggestion has to respect the maximum length itself, since a TextBox limits typing but not text assigned from code. I shorten the base name to make room for the suffix: with a limit of 5 and "Alpha" taken, the result is "Alp 2". A limit of zero means unlimited for a TextBox, so the helper treats it the same way. If the limit is too small to hold even one character plus the suffix, the base name is offered unchanged and the OK check catches it. The search always ends, because every candidate carries a different number and the list is finite. It lowers names with ToLowerInvariant, as the check does, so the two cannot disagree about what is taken.

Tests should pin down a free default staying untouched, "Alpha 2" being skipped for "Alpha 3" when both earlier names exist, the shortened case, and the refusal of the current name in New and DefaultNew alongside its acceptance in Rename. The validation rules on the text box probably accept a space and a digit, but that still has to be checked. The comments on DefaultNew and on the duplicate check also need to state the new behaviour.

@@ -10,8 +10,8 @@
     public partial class AddRenameItmDlg
     {
         /// <summary>
-        /// DefaultNew adds an item like New but pre-fills the text box with currItemName; only
-        /// Rename and DefaultNew pre-fill.
+        /// DefaultNew adds an item like New but pre-fills the text box with currItemName, or with
+        /// a numbered variation of it if that name is taken; only Rename and DefaultNew pre-fill.
         /// </summary>
         public enum ItemChangeType
         {
@@ -74,12 +74,37 @@
                     break;
                 case ItemChangeType.DefaultNew :
                     this.Title = Properties.Resources.AddRenameItemDlgAdd + " " + this._itemTypeName;
-                    newItemNameTB.Text = currItemName;
+                    newItemNameTB.Text = GetFreeItemName(this._currItemName, maxNameLength);
                     break;
                 default :
                     break;
             }
         }
+
+        /// <summary>Get baseName if it is free, otherwise the first free name made of baseName and a number.</summary>
+        /// <param name="baseName"></param>
+        /// <param name="maxNameLength">Maximum length of the name; zero means no limit, as for TextBox.MaxLength.</param>
+        private string GetFreeItemName(string baseName, int maxNameLength)
+        {
+            // Ignores case in the same way as the duplicate check in OkBtn_Click.
+            var takenNames = new HashSet<string>(from r in _itemNames select r.ToLowerInvariant());
+            string candidate = baseName;
+
+            for (int number = 2; takenNames.Contains(candidate.ToLowerInvariant()); number++)
+            {
+                string suffix = " " + number;
+                int room = maxNameLength > 0 ? maxNameLength - suffix.Length : int.MaxValue;
+
+                // No numbered name fits, so the user has to change the name by hand.
+                if (room <= 0)
+                    return baseName;
+
+                candidate = baseName.Substring(0, Math.Min(baseName.Length, room)) + suffix;
+            }
+
+            return candidate;
+        }
+
 
         /// <summary>Get and set item name.</summary>
         public string ItemName { get; set; }
@@ -96,12 +121,13 @@
         {
             if (DialogValidator.IsValid(this))
             {
-                //Verify that the name is not a duplicate if the name is actually changed. If the name is the same as _currItemName then it is not a duplicate name and is not a rename.
-                if((from r in _itemNames select r.ToLowerInvariant()).Contains(this.ItemName.ToLowerInvariant()) && this.ItemName.ToLowerInvariant() != _currItemName.ToLowerInvariant())
+                //Verify that the name is not a duplicate. Only a rename may keep _currItemName; an item being added must not take any existing name.
+                bool isUnchanged = _dlgType == ItemChangeType.Rename && this.ItemName.ToLowerInvariant() == _currItemName.ToLowerInvariant();
+                if(!isUnchanged && (from r in _itemNames select r.ToLowerInvariant()).Contains(this.ItemName.ToLowerInvariant()))
                 {
                     // Comparison ignores case. With names "Alpha" and "Beta" and current name
-                    // "alpha", entering "ALPHA" is accepted as unchanged, while "beta" is
-                    // rejected.
+                    // "alpha", a rename to "ALPHA" is accepted as unchanged, while "beta" is
+                    // rejected. When adding, both are rejected.
                     C1MessageBox.Show(Properties.Resources.ItemNameExistsError, Properties.Resources.NameErrDlgTitle);
                     // Focus returns to the name box and the dialog stays open so the user can
                     // correct the entry.
